Settings are always read from and written to the user's roaming profile, and nothing can change that location. This rules out portable use and makes tests overwrite the real user's settings. Setting the EDGEMANAGER_SETTINGS environment variable should redirect the file to that path. When the variable is unset, behaviour stays as it is today.

Right now `FilePath` is a fixed combination of the ApplicationData folder, "EdgeManager" and "settings.ini". Both `Load` and `Save` go through it, so every process uses the same file in the current user's profile. Running the tool from a USB stick with its own settings is impossible. Tests that call `Save` and then `Load` (checking Preset "Strict", empty CustomModules, Redirect false) probably land in the developer's real profile and clobber their settings.

I make the override live inside `FilePath` itself, not in an extra parameter to `Load` or `Save`. Callers use `Settings.Load()` and `S.Save()` with no arguments in several places, and all of them should follow the override without being touched. An environment variable suits both a portable launcher script and a test fixture, and it needs no new dependency. The machine-wide search engine in the registry is a separate per-machine value, so `WriteMachineSearchEngine` stays as it is.

Some edge cases matter. A blank or whitespace-only value counts as unset. The value is trimmed, and surrounding quotes are stripped, since they are easy to copy in from a shell. `%VAR%` references are expanded. The result goes through `Path.GetFullPath`. That matters because a bare name like "em.ini" would otherwise give an empty directory from `Path.GetDirectoryName`. `Directory.CreateDirectory("")` throws, and `Save`'s catch-all would then silently drop the write. If the path is malformed and `GetFullPath` throws, I fall back to the profile location rather than lose settings entirely. The class summary says the file lives in the profile, so it has to mention the override. A test should set the variable to a temp file, save, reload, and assert the values round-trip and that the temp file exists.

Examples: with EDGEMANAGER_SETTINGS unset, the path stays %APPDATA%\EdgeManager\settings.ini, as today. With it set to D:\Portable\em.ini, the current code ignores it, while the new code reads and writes D:\Portable\em.ini. With it set to "em.ini" and a working directory of C:\Tools, the new path becomes C:\Tools\em.ini.

@@ -6,7 +6,8 @@
 
 namespace EdgeManager
 {
-    /// <summary>Réglages de l'utilisateur, enregistrés en « clé=valeur » dans son profil.</summary>
+    /// <summary>Réglages de l'utilisateur, enregistrés en « clé=valeur » dans son profil,
+    /// ou dans le fichier désigné par la variable d'environnement EDGEMANAGER_SETTINGS si elle est définie.</summary>
     public sealed class Settings
     {
         public string Preset = "Recommended";
@@ -16,9 +17,21 @@
         public string SearchEngine = "bing";
         public string Theme = "system";
 
+        private const string PathVariable = "EDGEMANAGER_SETTINGS";
+
+        /// <summary>Fichier désigné par EDGEMANAGER_SETTINGS (relatif au dossier courant), sinon celui du profil.</summary>
         private static string FilePath
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EdgeManager", "settings.ini"); }
+            get
+            {
+                var custom = Environment.GetEnvironmentVariable(PathVariable);
+                if (!string.IsNullOrWhiteSpace(custom))
+                {
+                    try { return Path.GetFullPath(Environment.ExpandEnvironmentVariables(custom.Trim().Trim('"'))); }
+                    catch { }
+                }
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EdgeManager", "settings.ini");
+            }
         }
 
         /// <summary>Lit les réglages ; un fichier absent ou illisible, ou une valeur vide, garde la valeur par défaut.</summary>
